The settings tests only ever flip all five toggles together, or all five twice. A toggle that changes another toggle's sprite, saved key or setting would still pass. So would a pair of toggles that write each other's keys, because in those runs every key ends on the same value either way. A saved settings file is also only tried with all five keys changed at once. I want each toggle checked on its own: tapped in the settings, kept over a reload, tapped back, and read from saved prefs on a later launch. The check is that only its own sprite, key and setting move.

The settings tests drive all five toggles as one block. One test calls musicToggleFunction, effectToggleFunction, replaysToggleFunction, twoButtonsToggleFunction and endlessToggleFunction in a row and then checks the sprite alphas and the keys. Those are 0, 0, 0, 1, 1 and 1, 1, 0, 0, 1, along with the sound sources, everyPlayOpenButton, oneButtonMode and goalThreshold. The other test does the same block twice and checks that everything is back at the first-launch state. LaunchAppliesTheSavedSettings writes a set of prefs where every toggle key holds its non-default value, then checks the same outputs.

Because every toggle moves in the same run, the tests cannot tell which tap caused which change. Suppose musicToggleFunction wrote effectToggleStatus and effectToggleFunction wrote musicToggleStatus. After the block both keys would be 1 and the check on 1, 1, 0, 0, 1 would pass. Suppose instead that the replays tap also faded everyPlayOpenButton and the twoButtons tap did it again. The end state would still look right. The saved-settings test has the same blind spot on load: with all five keys non-default, a setting read from the wrong key still lands on the expected value when that key holds the same digit. This is the gap I want to close. Each toggle needs to be exercised alone, with everything else shown to stay at the first-launch state.

The first-launch state is already spelled out in the file, just scattered. LaunchTheFirstTimeHasSoundReplaysOneButtonAndFiveGoals expects alphas 1, 1, 1, 0, 0, sound on, everyPlayOpenButton at 1, oneButtonMode true and goalThreshold 5. The double-tap test says the keys go back to 0, 0, 1, 1, 0, and its comment says each tap writes its value. The all-flipped keys 1, 1, 0, 0, 1 are exactly one minus those values, and the all-flipped alphas are one minus 1, 1, 1, 0, 0. So I can state the first-launch alphas and keys once, as two arrays parallel to Toggles and ToggleKeys. "Toggle i flipped alone" then means taking one minus the entry at i and keeping the rest. The saved prefs in LaunchAppliesTheSavedSettings agree with this: music 1, effect 1, replays 0, twoButtons 0 and endless 1 are the flipped values of 0, 0, 1, 1, 0.

I also need a way to tap toggle i by index. I'll use a small switch over the five MainScript methods, in Toggles order, that throws ArgumentOutOfRangeException for any other index. That keeps a typo in a test's data from passing silently. With the switch in place, the two existing blocks of five calls become loops over it. The call order stays music, effects, replays, twoButtons, endless, and the checks after them are untouched. Those two tests keep their meaning, and nobody has to keep the switch and the call lists in step.

The key piece is one assertion helper that takes the index of the single flipped toggle, or -1 for none, and checks everything a toggle controls. The alphas must equal the first-launch alphas with only that index inverted. musicSource is on unless the index is 0. effectSource and effectSourceBall are on unless it is 1. everyPlayOpenButton is 0 only when it is 2, oneButtonMode is true unless it is 3, and goalThreshold is 500 only when it is 4, otherwise 5. Each of these pairings comes straight from the existing checks, which pin sound to music and effects, the button to replays, oneButtonMode to twoButtons and the threshold to endless. A second helper checks the saved keys against the first-launch values with only the flipped index inverted.

Take the music toggle alone after LaunchAgain. Under the new check the alphas must be 0, 1, 1, 0, 0 and the keys 1, 0, 1, 1, 0. musicSource must be off and both effect sources on. everyPlayOpenButton stays at 1, oneButtonMode true and goalThreshold 5. Nothing in the present file taps music without also tapping the other four, so none of these combinations is ever checked today. If music's tap also wrote effectToggleStatus, the keys would read 1, 1, 1, 1, 0 and the test would fail, where the all-at-once run passes.

The first new theory opens the settings with settingsMenuIn, taps one toggle and checks both helpers, with InlineData for indices 0 to 4. The second taps one toggle, closes the panel with Escape and reloads scene 0 with Application.LoadLevel(0) and Host.Frame, as the existing reload test does. It checks with Assert.NotSame that a new MainScript was built and that it shows only that toggle flipped, both on screen and in the prefs. This covers the read-back path one key at a time; today it is only exercised with all keys flipped. The third taps a toggle once, checks it is the only one flipped, taps it again and checks that everything is back at -1, with the saved keys at 0, 0, 1, 1, 0. That shows the second tap of a single toggle writes its own key back and touches no other.

For launching from saved prefs, the new theory clears PlayerPrefs and sets firstStartStatus to 1, as LaunchAppliesTheSavedSettings does. It then writes every key with its first-launch value except the flipped one, launches with Launch(false) and waits 0.3 seconds. Take index 3: the saved values are 0, 0, 1, 0, 0. The launch must give alphas 1, 1, 1, 1, 0 and oneButtonMode false, with sound on, everyPlayOpenButton at 1 and goalThreshold 5. I include -1 as a case here. Every key then holds its first-launch value under firstStartStatus 1, and the launch must look exactly like a first launch. Today nothing checks that a later launch with default-valued keys reproduces the first-launch state.

I considered putting more assertions into the existing tests, for instance checking the keys after each call in the block of five. But a check after the third call still sees the first two already flipped, so it can only tell which keys have been written so far. It cannot show that a tap left the other toggles' state alone. A separate run per toggle, starting from the known first-launch state, is the only layout where "nothing else moved" is a clean statement. A Theory with InlineData also reports which index failed, where a loop inside one Fact would stop at the first failure and hide the rest.

LaunchAgain is the natural start for the settings cases. The earlier tests rely on it for "first launch saved, no daily reward panel", and the double-tap test's expected keys show that every key is present with its first-launch value after it. The waits match the ones around them: 0.2 seconds after settingsMenuIn and after the taps, and 0.4 seconds after Escape. On the saved-prefs path I check effectSourceBall as well as effectSource, as LaunchAppliesTheSavedSettings does.

The existing checks all stay. The all-at-once and double-tap tests keep every assertion and expected value. Only the way they issue the taps changes, and the order of calls is the same. LaunchAppliesTheSavedSettings stays as the all-flipped case, alongside the new single-key and none cases. The arrays and helpers are private to this test class, so nothing outside it depends on them.

The header comment says that Toggles and ToggleKeys are parallel arrays and how states are read. I'll extend it to say that each toggle is also flipped and saved on its own, so a toggle that moves another's sprite, key or setting is caught. Next to the new arrays I'll write down the first-launch state and the one-minus rule, so the expected values in the theories can be traced back to the Fact tests they come from.

Together these tests pin down that each of the five taps moves only its own sprite, its own key and its own setting. They also show that the state survives a reload and a second tap undoes it, and that on launch each saved key feeds only its own setting.

@@ -4,7 +4,8 @@
  * a later launch, the settings toggles, the daily reward and the Escape-driven quit countdown.
  * Toggles and ToggleKeys are parallel arrays, so index i pairs a toggle sprite with the key its
  * state is saved under. States are read from widget alpha, AudioSource.enabled and MainScript's
- * fields.
+ * fields. Besides flipping all five together, each toggle is flipped and saved on its own, so a
+ * toggle that moves another toggle's sprite, key or setting shows up.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,11 @@
     static readonly string[] Toggles = { "musicToggleSprite", "effectsToggleSprite", "replaysToggleSprite", "twoButtonsToggleSprite", "endlessToggleSprite" };
     static readonly string[] ToggleKeys = { "musicToggleStatus", "effectToggleStatus", "replaysToggleStatus", "twoButtonsToggleStatus", "endlessToggleStatus" };
 
+    // The first-launch state in Toggles order: the sprite alphas and the values saved under
+    // ToggleKeys. Flipping toggle i turns its alpha a into 1 - a and its saved value v into 1 - v.
+    static readonly float[] FirstAlphas = { 1f, 1f, 1f, 0f, 0f };
+    static readonly int[] FirstKeys = { 0, 0, 1, 1, 0 };
+
     /// <summary>
     /// A widget's alpha is taken as its shown state: 1 means shown, 0 means hidden or faded out.
     /// </summary>
@@ -30,6 +36,61 @@
     static bool Sound(string name)
     {
         return Play.Get<AudioSource>(name).enabled;
+    }
+
+    /// <summary>Taps toggle i through MainScript, i being an index into Toggles.</summary>
+    static void Flip(MainScript m, int i)
+    {
+        switch (i)
+        {
+            case 0:
+                m.musicToggleFunction();
+                break;
+            case 1:
+                m.effectToggleFunction();
+                break;
+            case 2:
+                m.replaysToggleFunction();
+                break;
+            case 3:
+                m.twoButtonsToggleFunction();
+                break;
+            case 4:
+                m.endlessToggleFunction();
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("i");
+        }
+    }
+
+    /// <summary>
+    /// The values saved under ToggleKeys when only toggle flipped differs from the first launch.
+    /// -1 means none is flipped.
+    /// </summary>
+    static int[] SavedWithFlipped(int flipped)
+    {
+        return Enumerable.Range(0, ToggleKeys.Length).Select(j => j == flipped ? 1 - FirstKeys[j] : FirstKeys[j]).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that only toggle flipped differs from the first-launch state, in its sprite and in
+    /// what it controls. -1 means none is flipped.
+    /// </summary>
+    static void AssertOnlyFlipped(MainScript m, int flipped)
+    {
+        Assert.Equal(Enumerable.Range(0, Toggles.Length).Select(j => j == flipped ? 1f - FirstAlphas[j] : FirstAlphas[j]), Toggles.Select(Alpha));
+        Assert.Equal(flipped != 0, Sound("musicSource"));
+        Assert.Equal(flipped != 1, Sound("effectSource"));
+        Assert.Equal(flipped != 1, Sound("effectSourceBall"));
+        Assert.Equal(flipped == 2 ? 0f : 1f, Alpha("everyPlayOpenButton"));
+        Assert.Equal(flipped != 3, m.oneButtonMode);
+        Assert.Equal(flipped == 4 ? 500 : 5, m.goalThreshold);
+    }
+
+    /// <summary>Checks that only the key of toggle flipped differs from the first launch.</summary>
+    static void AssertSavedOnlyFlipped(int flipped)
+    {
+        Assert.Equal(SavedWithFlipped(flipped), ToggleKeys.Select(k => PlayerPrefs.GetInt(k)));
     }
 
     /// <summary>A launch after the first one: what the first saved, no daily reward panel.</summary>
@@ -91,6 +152,30 @@
         Assert.Equal(500, Play.Main.goalThreshold);
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LaunchAppliesEachSavedSettingOnItsOwn(int flipped)
+    {
+        PlayerPrefs.DeleteAll();
+        // Every key holds its first-launch value except the one for toggle flipped, so a later
+        // launch must change that toggle and what it controls, and nothing else.
+        PlayerPrefs.SetInt("firstStartStatus", 1);
+        int[] saved = SavedWithFlipped(flipped);
+        for (int j = 0; j < ToggleKeys.Length; j++)
+        {
+            PlayerPrefs.SetInt(ToggleKeys[j], saved[j]);
+        }
+        Play.Launch(false);
+        Play.Wait(0.3f);
+
+        AssertOnlyFlipped(Play.Main, flipped);
+    }
+
     [Fact]
     public void LaunchTheFirstTimeHasSoundReplaysOneButtonAndFiveGoals()
     {
@@ -136,11 +221,10 @@
 
         // Flipping each toggle once from the first-launch state saves 1, 1, 0, 0, 1 in ToggleKeys
         // order.
-        m.musicToggleFunction();
-        m.effectToggleFunction();
-        m.replaysToggleFunction();
-        m.twoButtonsToggleFunction();
-        m.endlessToggleFunction();
+        for (int t = 0; t < Toggles.Length; t++)
+        {
+            Flip(m, t);
+        }
         Play.Wait(0.2f);
         Assert.Equal(new[] { 0f, 0f, 0f, 1f, 1f }, Toggles.Select(Alpha));
         Assert.False(Sound("musicSource"));
@@ -168,6 +252,54 @@
         Play.NoErrors();
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SettingsEachToggleChangesOnlyItsOwnSetting(int flipped)
+    {
+        LaunchAgain();
+        MainScript m = Play.Main;
+        m.settingsMenuIn();
+        Play.Wait(0.2f);
+
+        // Flipping all five together cannot tell a toggle that moves another one's sprite, key
+        // or setting; tapped alone, only this one may move.
+        Flip(m, flipped);
+        Play.Wait(0.2f);
+        AssertOnlyFlipped(m, flipped);
+        AssertSavedOnlyFlipped(flipped);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SettingsOneToggleSurvivesTheReloadAlone(int flipped)
+    {
+        LaunchAgain();
+        MainScript m = Play.Main;
+        m.settingsMenuIn();
+        Play.Wait(0.2f);
+        Flip(m, flipped);
+        Play.Wait(0.2f);
+        Play.Key(KeyCode.Escape);
+        Play.Wait(0.4f);
+
+        // The new MainScript must read back only the one key that was changed.
+        Application.LoadLevel(0);
+        Host.Frame(0.02f);
+        Play.Wait(0.3f);
+        Assert.NotSame(m, Play.Main);
+        AssertOnlyFlipped(Play.Main, flipped);
+        AssertSavedOnlyFlipped(flipped);
+        Play.NoErrors();
+    }
+
     [Fact]
     public void SettingsASecondTapTurnsEachToggleBack()
     {
@@ -178,11 +310,10 @@
         // 0, 1, 1, 0, so each tap writes its value.
         for (int i = 0; i < 2; i++)
         {
-            m.musicToggleFunction();
-            m.effectToggleFunction();
-            m.replaysToggleFunction();
-            m.twoButtonsToggleFunction();
-            m.endlessToggleFunction();
+            for (int t = 0; t < Toggles.Length; t++)
+            {
+                Flip(m, t);
+            }
             Play.Wait(0.2f);
         }
 
@@ -196,6 +327,28 @@
         Assert.Equal(new[] { 0, 0, 1, 1, 0 }, ToggleKeys.Select(k => PlayerPrefs.GetInt(k)));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SettingsASecondTapTurnsOneToggleBackAlone(int flipped)
+    {
+        LaunchAgain();
+        MainScript m = Play.Main;
+        m.settingsMenuIn();
+        Flip(m, flipped);
+        Play.Wait(0.2f);
+        AssertOnlyFlipped(m, flipped);
+
+        // The second tap writes this toggle's first-launch value back and leaves the others.
+        Flip(m, flipped);
+        Play.Wait(0.2f);
+        AssertOnlyFlipped(m, -1);
+        AssertSavedOnlyFlipped(-1);
+    }
+
     [Fact]
     public void DailyRewardClaimAddsTheCoinsShowsThemAndClosesThePanel()
     {
